GetExePath gives up too early when a registry source exists but holds nothing useful. An extension with per-user settings but no program named there never gets its recently used programs consulted. A registered program whose open command is blank hides the command of the file type itself, and the caller can even receive null. The lookup should carry on to the next source, skip stale recent entries, and return an empty string when nothing is found. Extensions with a usable recent program will then report that program's command ahead of the file type's default.

GetExePath asks several registry places in turn, and each step is meant to hand over to the next when it has no answer. The handover is where it goes wrong. The method mostly treats "the key exists" as "the key gave me something", and RegistryKey.GetValue returns null when the key is there but the requested value is not.

The first case is the Application value. It is read with a plain cast, so a missing value leaves assocApp null. The next test is assocApp == "", and null is not equal to an empty string, so the OpenWithList block is skipped in exactly the situation it exists for. Suppose the key for .abc exists without an Application value, and its OpenWithList has MRUList "ba" with b set to viewer.exe. Today assocApp stays null, the list is never opened, and the method moves on to the ProgID. With string.IsNullOrEmpty as the test, the list is read, assocApp becomes viewer.exe, and the command under Applications\viewer.exe is tried first.

Once that block is really reachable, its own weakness matters more. It takes mrulist.Substring(0, 1) and trusts that single letter. If MRUList is missing, the call on null throws; if it is empty, Substring throws. Either way the exception skips the Close call as well. If the first letter points at a value that is no longer there, assocApp ends up null even though later letters may still name programs. I want to go through the letters in order and stop at the first one that yields a name. With MRUList "ba", b missing and a set to viewer.exe, the present line gives null and the loop gives viewer.exe. When the first letter is good, the loop picks the same program that Substring would pick.

The second handover sits between the program's command and the ProgID. The ProgID branch is an else on regKey != null, so it runs only when the command key is absent. A command key that exists with no default value sets appPath to null and still blocks the ProgID. I would rather test the outcome: after the first attempt, if appPath is null or empty, do the ProgID lookup. That covers the absent key, the missing value and the blank value with one condition, and a non-empty command still wins as it does now.

The last piece is the return. The comment there promises an empty result when no stage found a command, but appPath can be null when the last command key read has no default value. Turning null into string.Empty at that one point makes the promise hold whichever stage produced the null. I considered coalescing at every GetValue call instead, but that repeats the same expression and would not repair the else, which is the real obstacle.

I also considered checking, inside the loop, that each recent program has an open command and moving to the next letter if not. I leave that out. A name without a command already leads to the ProgID, and preferring an older program over the type's registered default is a different policy. The loop only skips entries that name nothing.

One effect is visible to callers and deserves attention: for extensions where the per-user key lacks Application but has a recent program with a registered command, the answer changes from the ProgID's command to that program's. That is the order the method already sets out, so I regard it as the intended result. The string is still a command line as stored, not a bare path. Any caller that tests for null alone would probably have to be checked, since null no longer comes back.

Tests should prepare per-user keys for a throwaway extension and pin these cases: no Application with a usable recent entry, a stale first letter followed by a good one, a missing and an empty MRUList, a command key without a default value beside a valid ProgID command, and no command anywhere, which must give an empty string and not null. A filled Application value with a valid command should be pinned too, to show that it still takes precedence over the list.

@@ -151,15 +151,27 @@
                     assocApp = (string)regKey.GetValue("Application");
                     regKey.Close();
                 }
-                if (assocApp == "")
+                // GetValue gives null when the key exists without an Application value, so both
+                // null and an empty name lead to the fallback.
+                if (string.IsNullOrEmpty(assocApp))
                 {
-                    // Fallback source is the OpenWithList key, where the first letter of MRUList
-                    // names the value that holds a program name.
+                    // Fallback source is the OpenWithList key, where each letter of MRUList names
+                    // a value that holds a program name, the most recently used one first.
                     regKey = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithList", ext));
                     if (regKey != null)
                     {
                         string mrulist = (string)regKey.GetValue("MRUList");
-                        assocApp = (string)regKey.GetValue(mrulist.Substring(0, 1));
+                        if (mrulist != null)
+                        {
+                            // A letter can outlive the value it names. Such letters are skipped
+                            // and the first one that still gives a program name is used.
+                            foreach (char entry in mrulist)
+                            {
+                                assocApp = (string)regKey.GetValue(entry.ToString());
+                                if (!string.IsNullOrEmpty(assocApp))
+                                    break;
+                            }
+                        }
                         regKey.Close();
                     }
                 }
@@ -171,8 +183,8 @@
                 {
                     // アプリケーションへのパス
                     regKey = string.IsNullOrEmpty(assocApp) ? null : Registry.ClassesRoot.OpenSubKey(string.Format(@"Applications\{0}\shell\open\command", assocApp));
-                    // The ProgID fallback below runs when no per-user program name was found
-                    // or its command key is missing.
+                    // The ProgID fallback below runs when no per-user program name was found,
+                    // its command key is missing, or that key holds no command line.
                     if (regKey != null)
                     {
                         // The default value of the command key is a full command line, commonly a
@@ -180,7 +192,10 @@
                         appPath = (string)regKey.GetValue("");
                         regKey.Close();
                     }
-                    else
+
+                    // The command itself is tested, not the key, because a command key can exist
+                    // without a default value.
+                    if (string.IsNullOrEmpty(appPath))
                     {
                         // 出来なかった場合はアプリケーションパスを通常の取得方法
                         regKey = Registry.ClassesRoot.OpenSubKey(ext);
@@ -201,8 +216,9 @@
                 }
             }
             catch { }
-            // Empty when no stage found a command.
-            return appPath;
+            // Empty when no stage found a command. The last key read may have had no default
+            // value, which leaves null in appPath.
+            return appPath ?? string.Empty;
         }
     }
 }
